When a range marker is built from circle data whose type is not one of the supported shapes, the marker gets no shape and nothing says why: the range is simply missing on screen. Bad data then looks the same as a drawing bug. Please make this case visible in the Unity console as a warning that gives the offending type, the circle's size values, the position and the accepted types. It should cover both ways of adding a range from circle data and must not flood the console with repeats. Supported types must behave exactly as today, and an unknown type must still not throw.

AddRangeCircle_Custom and AddRangeCircle_Simple each turn a CircleData into a shape by switching on circle.type: 0 becomes Circle, 1 becomes Box, 2 becomes Cross. Neither switch has a default branch, so any other value falls straight through and the method returns as if it had worked. In the Custom variant a comment admits that other values add nothing, but that helps only someone who is already reading this method. At run time there is no sign at all.

The cause is plain enough, and so is the cost. The type is a bare number on a data object, so a typo or a newly introduced shape number probably arrives from data rather than from code, where the compiler could object. The person who sees the missing range then has to work back from an empty spot on screen through the pools, the marker's enable state and its colors before suspecting the number. The one place that knows for certain that the value is unsupported is the switch, so that is where the report belongs.

I choose a warning over an exception. Both methods currently tolerate an unknown type, and the game carries on without that one range. Throwing would turn a missing decoration into an aborted battle action for whichever caller passes the data. Falling back to a Circle is worse still, because it would show a range that may well be wrong. So the shape is still left out, and the only difference a caller can notice is the console message.

The two switches are identical except for the angle they pass: rot in one, circle.circleAngle in the other. Writing a default branch in both would leave two copies to keep in step, which is how one of them ends up silent again. Instead, the Simple variant applies the circle's offset and then hands over to the Custom one with circle.circleAngle and its own scale. The mapping and the report then live in a single place.

Repetition needs care. Markers hang off units, through line_marker on CharacterUnit, and the touch manager creates its own, so the same bad circle can probably be added many times while a player drags. I keep a static set of the type values already reported, shared by all markers, and warn only the first time a value turns up. The price is that a second circle with the same bad type is not named separately. I accept that, since the first message already carries the width, param and position needed to find the data, and a later circle shows up once that one is corrected and the game is run again.

Two inputs show the effect. With type 3, width 120 and param 60 passed to the Custom variant at (10, 20), today no case matches and nothing is logged or added. Afterwards still nothing is added, but one warning states type 3, width 120, param 60 and the position, and lists 0, 1 and 2 as the expected values; a second call with type 3 stays quiet. With type 1, angle 30 and offset (5, -5) passed to the Simple variant at (10, 20), both versions call AddPreset for a Box at (15, 15) with rotation 30 and the same width, param and scale.

The position in the message is the point as the switch receives it, so for the Simple variant it includes the circle's offset. A width or param of zero or less is a separate matter: such a circle with a supported type is still added as before, and I do not report it, because it may be a deliberate way to say there is no range. It still has to be checked whether any data uses a value such as -1 in type for that purpose; it would now produce one warning, though no change in what is drawn.

A test should pin that types 0, 1 and 2 log nothing through either method, that an unknown type adds no shape and logs exactly one warning, and that a different unknown type logs its own. Because the set is static, each test needs a type value that no earlier test in the same run has used. The Simple variant deserves a check that the offset and the circle's own angle still reach the shape, since its path is the one that moves.

@@ -99,6 +99,12 @@
 		}
 
 		private const float cFadeOutMulTime = 1f;
+
+		/// <summary>
+		/// Unknown CircleData types already reported, shared by all markers so that each value is
+		/// logged only once.
+		/// </summary>
+		private static readonly HashSet<int> warnedCircleTypes = new HashSet<int>();
 
 		/// <summary>
 		/// Entries past pMax are kept and reused after a clear, so pMax, not details.Count, is the
@@ -312,6 +318,9 @@
 			case 2:
 				AddPreset(LineType.Cross, point, rot, circle.width, circle.param, scale);
 				break;
+			default:
+				WarnUnknownCircleType(circle, point);
+				break;
 			}
 		}
 
@@ -321,18 +330,7 @@
 			// its own angle is used.
 			point.x += circle.circleOffsetX;
 			point.y += circle.circleOffsetY;
-			switch (circle.type)
-			{
-			case 0:
-				AddPreset(LineType.Circle, point, circle.circleAngle, circle.width, circle.param, scale);
-				break;
-			case 1:
-				AddPreset(LineType.Box, point, circle.circleAngle, circle.width, circle.param, scale);
-				break;
-			case 2:
-				AddPreset(LineType.Cross, point, circle.circleAngle, circle.width, circle.param, scale);
-				break;
-			}
+			AddRangeCircle_Custom(point, circle.circleAngle, circle, scale);
 		}
 
 		public void AddCircle(Vector2 point, float rot, int param1, int param2, float scale)
@@ -348,6 +346,21 @@
 		public void AddCross(Vector2 point, float rot, int param1, int param2, float scale)
 		{
 			AddPreset(LineType.Cross, point, rot, param1, param2, scale);
+		}
+
+		/// <summary>
+		/// Reports a circle whose type has no matching shape. Only the first circle of each unknown
+		/// type is logged, because the same data may be added again and again.
+		/// </summary>
+		private static void WarnUnknownCircleType(CircleData circle, Vector2 point)
+		{
+			if (!warnedCircleTypes.Add(circle.type))
+			{
+				return;
+			}
+			Debug.LogWarning(string.Format(
+				"MarkerManager: range shape not added, unknown circle type {0} (width {1}, param {2}) at {3}; expected 0 (Circle), 1 (Box) or 2 (Cross).",
+				circle.type, circle.width, circle.param, point));
 		}
 
 		/// <summary>
